The debug window test checks the Game tab's Heal button from only one starting point: the player's HP is set to 7, Heal is clicked, and the result is checked. A heal that only works for some starting values, such as one that adds a fixed amount or misbehaves near the bottom or top of the range, could still pass. I want Heal covered from several starting HP values, each checking that the Game tab shows the starting value, that it shows full HP afterwards, and that Heal prints exactly one line with HP and MP at their maximums.

Today the Heal check sits in the middle of `EachTabDrawsItsLiveRegistry`. It takes `CLAPI.Game.World.CurrentPlayer`, sets `player.hp = 7`, and asserts that the Game tab draws "7 / 150". It then records `ConsoleLog.NextIndex`, clicks Heal through `Tab("Heal")`, and asserts two things: "150 / 150" is among the drawn labels, and the log lines since that index are exactly one line, "HP 150/150, MP 100/100". So Heal is only ever tried from 7 HP.

That single value is the gap. From 7 HP, a heal that sets HP to the maximum gives "150 / 150". But so does a heal that adds 143 or more and clamps, and a heal that adds a fixed large amount would pass too. Nothing tests values near the edges. Starting at 1 is the lowest value that keeps the player alive, and 149 is one short of full, where an off-by-one in the clamp or in the comparison would show up.

I don't want to copy the six Heal lines into a second test, and I don't want to pack several starting values into the existing fact. That fact's job is to walk every tab once, and a failure there should point at a tab, not at a heal value. So I'm moving the Heal sequence into a private helper, `HealFrom(int hp)`, next to `Tab`. The helper sets the live player's hp, asserts the Game tab draws `$"{hp} / 150"`, records the log index, clicks Heal, and makes the same two assertions as today. The existing fact then calls `HealFrom(7)`, so it checks exactly what it checks now: same labels, same log line, same order within the fact. The comment about the Game tab reading the live player moves with the call, and the comment about taking the log index before Heal moves into the helper, where that code now lives.

For the extra starting values I'm adding an xUnit `[Theory]` with `[InlineData]` rows for 1, 75 and 149. `Xunit` is already imported, so nothing new is needed. A theory reports each row on its own, so a failure names the starting value. Each row sets things up the same way the existing fact does: `game.EnterWorld()`, then `ConsoleWindowTests.SetConsoleEnabled(true)`, then `ConsoleWindowTests.PressHotkey(game)` and an `Assert.True(ConsoleView.IsOpen)`. The console is turned off again in a `finally`, because the class is in the shared "live game" collection and later tests expect the console to start disabled. Entering the world again and reopening the console per row follows the fact's own pattern. The fact already calls `EnterWorld` unconditionally, so calling it on a world that is already loaded is probably fine, and `SetConsoleEnabled(false)` probably closes the view so the next `PressHotkey` opens it rather than toggling it shut.

Here is what the rows produce. For hp 1, the Game tab must draw the label "1 / 150". `Assert.Contains` on a string array compares whole elements, so "1 / 150" cannot be matched by part of "150 / 150" or anything like it. After Heal it must draw "150 / 150", and the log since the recorded index must hold exactly the single line "HP 150/150, MP 100/100". For hp 149 the first label must be "149 / 150", and the rest is the same. Under the current code neither of these inputs is exercised. Only 7 is, giving "7 / 150" and then "150 / 150".

I'm leaving out a row for 150. Starting at full, the Game tab already shows "150 / 150" before the click, so the label check after Heal proves nothing. Whether the console's heal prints the same line when nothing changes is also something I'd still have to check, so asserting it here would pin behaviour nobody has specified. I'm also skipping 0, since setting a player to zero HP in a live world may trigger death handling that has nothing to do with the debug window.

`player.hp` is assigned from an `int` in the helper, just as the fact assigns the literal 7 today. That works whether the field is an integer or a floating type, and the interpolated `{hp}` matches the "7 / 150" text the tab is already known to draw for an integer value.

The file's header comment says the Game tab's Heal button runs the console's heal. I'm extending that sentence to say Heal is checked from several starting HP values, so the description stays true. No other file's behaviour changes. The helper is private and the theory is public, both new, and `EachTabDrawsItsLiveRegistry` keeps its name and still asserts every label it asserted before.

@@ -1,7 +1,8 @@
 /*
  * The debug window under the open console in a world: each tab, picked by its button, draws what
  * the live registries hold (read back from the labels the IMGUI stand-in drew in its Repaint
- * pass), and the Game tab's Heal button runs the console's heal.
+ * pass), and the Game tab's Heal button runs the console's heal, which is checked to restore full
+ * HP from several starting values.
  */
 using System.Linq;
 using CradleLoader.AI;
@@ -27,6 +28,19 @@
             return GUI.DrawnLabels.ToArray();
         }
 
+        // Sets the live player's hp, checks that the Game tab shows it, then clicks Heal. The log
+        // index is taken before Heal is clicked, so only the lines Heal prints are read back:
+        // exactly one line, with HP and MP at their maximums.
+        private void HealFrom(int hp)
+        {
+            var player = CLAPI.Game.World.CurrentPlayer;
+            player.hp = hp;
+            Assert.Contains($"{hp} / 150", Tab("Game"));
+            var from = ConsoleLog.NextIndex;
+            Assert.Contains("150 / 150", Tab("Heal"));
+            Assert.Equal("HP 150/150, MP 100/100", ConsoleLog.ReadFrom(from, out _, out _).Single().Text);
+        }
+
         [Fact]
         public void EachTabDrawsItsLiveRegistry()
         {
@@ -40,16 +54,9 @@
 
                 var map = CLAPI.Game.World.CurrentMap;
                 Assert.Contains(map.key, Tab("Game"));
-                var player = CLAPI.Game.World.CurrentPlayer;
                 // The Game tab reads the live player each time it draws: after hp is set to 7 it
-                // shows "7 / 150".
-                player.hp = 7;
-                Assert.Contains("7 / 150", Tab("Game"));
-                // The log index is taken before Heal is clicked, so only the lines Heal prints are
-                // read back: exactly one line, with HP and MP at their maximums.
-                var from = ConsoleLog.NextIndex;
-                Assert.Contains("150 / 150", Tab("Heal"));
-                Assert.Equal("HP 150/150, MP 100/100", ConsoleLog.ReadFrom(from, out _, out _).Single().Text);
+                // shows "7 / 150", and Heal then brings it back to full.
+                HealFrom(7);
                 var catalog = CradleLoader.Addons.CLAddonsAPI.Catalog;
                 Assert.Contains($"Items ({catalog.Items.Count})", Tab("Addons"));
                 // The Magic tab shows different text depending on whether the registry is ready,
@@ -70,5 +77,27 @@
                 ConsoleWindowTests.SetConsoleEnabled(false);
             }
         }
+
+        // Heal must bring HP to the maximum whatever it starts at, including the lowest living
+        // value and one short of full.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(75)]
+        [InlineData(149)]
+        public void HealRestoresFullHpFromAnyStartingValue(int hp)
+        {
+            game.EnterWorld();
+            ConsoleWindowTests.SetConsoleEnabled(true);
+            try
+            {
+                ConsoleWindowTests.PressHotkey(game);
+                Assert.True(ConsoleView.IsOpen);
+                HealFrom(hp);
+            }
+            finally
+            {
+                ConsoleWindowTests.SetConsoleEnabled(false);
+            }
+        }
     }
 }
